Each error log query carries a name the user gives it, yet it can only be turned into XML one query at a time. Someone who keeps several named queries has to store and track a separate string for each, because the results cannot simply be joined into one valid document.

Let callers save any number of queries as one XML string and get them all back, in the same order, with filters and names intact. Reading such a string should also accept XML holding just one saved query. The existing single-query XML and its reading must stay as they are.

The collection is a list of filters plus a user-defined name, and a name is only useful when there is more than one query to tell apart. Yet the XML support stops at one. SerializeQueryCollection builds an XDocument from the current instance, stamps the name on its root and saves it as a complete document. DeserializeQueryCollection moves to the first element, takes the name from it, deserializes that element and returns a single collection.

Two queries named "Failures" and "Timeouts" show the gap. Today they give two strings, each a full document with its own root. Joined end to end they are no longer well-formed, since XML allows one root, and wrapping them by hand in a parent element fails too, because the XML declaration that Save writes at the top of each string may not appear inside an element. A caller therefore has to invent a container format or keep a separate record per query.

The natural shape is one outer element whose children are exactly the elements the single-query form already produces. "Failures" with two filters and "Timeouts" with none then become one root with two children, the first carrying UserDefinedName="Failures" and two items, the second carrying UserDefinedName="Timeouts" and no content. Reading that returns a list of two collections in that order, with counts 2 and 0 and the names restored.

I consider letting XmlSerializer handle a list of these collections directly, which looks like less code. It does not work, for the reason the comment on userDefinedName already gives: the serializer writes only a list's items, so every name would vanish. Taking over the XML form of the type with IXmlSerializable would fix that, but it would also change what anyone else serializing this type gets, and that is too wide an effect for this need.

Another shortcut is to call SerializeQueryCollection for each query and parse the resulting strings back into elements. That writes everything twice and parses it once in between, and a default parse drops text made only of whitespace, so a filter value consisting of blanks could be lost on the way. Instead I pull the step that builds the XDocument and sets the name into a private helper, CreateDocument. The single form saves the document it returns, and the set form adds that document's Root to the outer element. LINQ to XML copies an element that already has a parent, so nothing has to be detached first. The single output is built by the same calls in the same order, so its text does not change.

On the reading side I want one set of reader settings, not a second copy that can drift. So the present reading body becomes a private ReadQueries that returns a list, and both public readers go through it. A flag says whether the outer element is acceptable. DeserializeQueryCollection passes false and takes the only entry, so XML holding a set still reaches the serializer there and is refused as an unexpected root, just as any foreign root is now. I prefer that to quietly returning the first query of several.

DeserializeQueryCollections passes true. If the first element is not the outer one, it is treated as a single query and the result is a list of one. That costs one condition and means strings saved earlier with the single form can be read through the new path without the caller having to know which kind it holds. A root that is neither kind still goes to the serializer, which rejects it.

The loop over the children needs some care. After Deserialize the reader stands past the element it has consumed, so MoveToContent finds the next child, skipping the indentation that Save writes, or arrives at the closing tag. An empty set is written as an empty element with no closing tag, so I remember IsEmptyElement before stepping in and call ReadEndElement only when there is something to close. That call also matters for bad input: stray text between queries ends the loop, and ReadEndElement then throws, whereas without it the remaining queries would silently go missing.

The name rules carry over for each query. SetAttributeValue with null leaves the attribute off, and GetAttribute then returns null, while an empty name stays empty. Duplicate names are allowed, because the result is an ordered list and not a lookup. A null sequence or a null query in it fails with a NullReferenceException, and I see no sensible XML meaning to give either of them. The comment on userDefinedName speaks of the root element, which is no longer right for a query inside a set, so it has to be reworded.

Tests should pin a round trip of several queries, including one with no filters, one with a null name and two that share a name, checking order, counts and names. They should also cover an empty sequence, a single-query string read as a list of one, a set string refused by DeserializeQueryCollection, and stray text between two queries causing an exception. Finally, the output of SerializeQueryCollection for a fixed query should be compared with its present text, since saved strings probably exist.

@@ -16,10 +16,13 @@
     [Serializable()]
     public class ErrorLogCriteriaCollection : List<ErrorLogCriteriaFilter>
     {
+        // Root element of a document that holds several queries.
+        private const string QuerySetElement = "ErrorLogCriteriaCollections";
+
         /// <summary>
         /// Held as both a public field and a property over that field, so either can be used to set
         /// the name. XmlSerializer writes only the items of a list, so the name is kept in an
-        /// attribute of the root element.
+        /// attribute of the element that holds the query's filters.
         /// </summary>
         public string userDefinedName = null;
         public string UserDefinedName
@@ -39,10 +42,7 @@
                 try
                 {
                     mySerializer = new XmlSerializer(typeof(ErrorLogCriteriaCollection));
-                    XDocument document = new XDocument();
-                    using (XmlWriter xmlWriter = document.CreateWriter())
-                        mySerializer.Serialize(xmlWriter, this);
-                    document.Root.SetAttributeValue("UserDefinedName", userDefinedName);
+                    XDocument document = CreateDocument(mySerializer, this);
                     document.Save(stringWriter);
                     return stringWriter.ToString();
                 }
@@ -54,10 +54,57 @@
         }
 
         /// <summary>
+        /// Writes several queries to one XML string, in order, each with its own name.
+        /// </summary>
+        public static string SerializeQueryCollections(IEnumerable<ErrorLogCriteriaCollection> queries)
+        {
+            XmlSerializer mySerializer = new XmlSerializer(typeof(ErrorLogCriteriaCollection));
+            XElement root = new XElement(QuerySetElement);
+            foreach (ErrorLogCriteriaCollection query in queries)
+                root.Add(CreateDocument(mySerializer, query).Root);
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                new XDocument(root).Save(stringWriter);
+                return stringWriter.ToString();
+            }
+        }
+
+        private static XDocument CreateDocument(XmlSerializer mySerializer, ErrorLogCriteriaCollection query)
+        {
+            XDocument document = new XDocument();
+            using (XmlWriter xmlWriter = document.CreateWriter())
+                mySerializer.Serialize(xmlWriter, query);
+            document.Root.SetAttributeValue("UserDefinedName", query.userDefinedName);
+            return document;
+        }
+
+        /// <summary>
         /// Rebuilds a collection from XML made by SerializeQueryCollection. A null string throws
         /// when the reader is created.
         /// </summary>
         public static ErrorLogCriteriaCollection DeserializeQueryCollection(string QueryXML)
+        {
+            return ReadQueries(QueryXML, false)[0];
+        }
+
+        /// <summary>
+        /// Rebuilds, in order, the queries in XML made by SerializeQueryCollections. XML made by
+        /// SerializeQueryCollection gives a list of one.
+        /// </summary>
+        public static List<ErrorLogCriteriaCollection> DeserializeQueryCollections(string QueryXML)
+        {
+            return ReadQueries(QueryXML, true);
+        }
+
+        private static ErrorLogCriteriaCollection ReadQuery(XmlSerializer mySerializer, XmlReader xmlReader)
+        {
+            string name = xmlReader.GetAttribute("UserDefinedName");
+            ErrorLogCriteriaCollection collection = (ErrorLogCriteriaCollection)mySerializer.Deserialize(xmlReader);
+            collection.UserDefinedName = name;
+            return collection;
+        }
+
+        private static List<ErrorLogCriteriaCollection> ReadQueries(string QueryXML, bool allowSet)
         {
             using (StringReader stringReader = new StringReader(QueryXML))
             {
@@ -72,11 +119,21 @@
                     settings.XmlResolver = null;
                     using (XmlReader xmlReader = XmlReader.Create(stringReader, settings))
                     {
+                        List<ErrorLogCriteriaCollection> queries = new List<ErrorLogCriteriaCollection>();
                         xmlReader.MoveToContent();
-                        string name = xmlReader.GetAttribute("UserDefinedName");
-                        ErrorLogCriteriaCollection collection = (ErrorLogCriteriaCollection)mySerializer.Deserialize(xmlReader);
-                        collection.UserDefinedName = name;
-                        return collection;
+                        if (!allowSet || xmlReader.LocalName != QuerySetElement)
+                        {
+                            queries.Add(ReadQuery(mySerializer, xmlReader));
+                            return queries;
+                        }
+                        bool isEmpty = xmlReader.IsEmptyElement;
+                        xmlReader.ReadStartElement();
+                        while (xmlReader.MoveToContent() == XmlNodeType.Element)
+                            queries.Add(ReadQuery(mySerializer, xmlReader));
+                        // Throws if anything other than a query ended the loop.
+                        if (!isEmpty)
+                            xmlReader.ReadEndElement();
+                        return queries;
                     }
                 }
                 finally
